The result panel snaps straight into view whenever it opens, whether the level was passed or failed, so the end of a level feels abrupt. It should pop in with a short scale animation. Designers need to be able to tune its length or switch it off.

Today OnActive hides one half of the panel and activates the other with SetActive. The pass half gets its time, stars and button state filled in. The fail half goes through the notice or message path. Neither half has any transition, so the shown half appears instantly. DOTween is already imported in this class but nothing uses it. Animating is therefore a matter of using the library that is already there.

I want one place that animates whichever half ended up active, rather than a tween written into each branch. So the end of OnActive picks pass or fail from DroneGameManager.Instance.isFinish, the same flag the branches test, and hands it to a small helper. The helper uses DOScale toward Vector3.zero with From(). That animates from zero up to the half's authored scale, so I don't have to assume the halves sit at unit scale. I add a public showDuration field so it can be tuned in the inspector. A value of 0 or less skips the tween, which keeps today's instant behaviour available. The tween also gets SetUpdate(true), because the game is probably paused or slowed while the result is up.

The panel is reused. If it is reopened before a previous pop-in finishes, a half could be left partly scaled. To avoid that, the helper keeps the last tween and calls Kill(true) on it first. Completing it puts that half back at its authored scale before anything new starts, even if the new opening shows the other half. Killing a tween that has already finished does nothing harmful. Nothing in the branches themselves changes, including the pay and notice handling in the fail branch. A test should check three things. With showDuration 0.3, the shown half's localScale starts near zero and reaches its authored value after 0.3 seconds. With showDuration 0, the scale is untouched. Opening twice in quick succession leaves the first half at full scale.

As examples, take a passed level with the default 0.3. Today the pass half appears at full size immediately. With the new code it grows from zero with an OutBack overshoot over 0.3 seconds. With showDuration set to 0, both old and new code show it at full size at once.

@@ -17,6 +17,9 @@
 	private GameObject fail;
 	private Text timeSpend;
 	private Button next;
+	// Seconds the shown half takes to pop in, 0 or less shows it at once
+	public float showDuration = 0.3f;
+	private Tweener showTween;
 
 	// Use this for initialization
 	void Awake() {
@@ -92,6 +95,22 @@
 			}
 
 		}
+		// Pop in whichever half is now shown
+		PlayShowTween(DroneGameManager.Instance.isFinish ? pass : fail);
+	}
+
+	// Scale the shown half up from zero to its authored scale
+	private void PlayShowTween(GameObject target) {
+		// finish a tween left from an earlier opening so its half keeps its authored scale
+		if (showTween != null) {
+			showTween.Kill(true);
+			showTween = null;
+		}
+		if (showDuration <= 0f) {
+			return;
+		}
+		// ignore time scale, the game may be paused while this panel is open
+		showTween = target.transform.DOScale(Vector3.zero, showDuration).From().SetEase(Ease.OutBack).SetUpdate(true);
 	}
 
 }
